Coin flights cannot be tuned without changing code. The number of hidden coins taken on enable is fixed at 50. The flight time, the spin speed, the spread of the curve's middle point and the size and speed of the target pulse are all literals buried inside Create. Designers who want snappier or wider coin bursts for a level must change the script each time. These values should be adjustable per pool, in the inspector or from setup code. Left alone, every setting must behave exactly as today, and callers of Create must see no difference.

CoinPool flies coins from a world point to a UI target. Every number that shapes that flight is a literal. StartCreate runs its warm-up loop `i < 50`. Create builds a fresh seven-entry `List<float>` of offsets (-2, -1, -0.5, 0, 0.5, 1, 2) on every call with hide false and draws two indices with `Random.Range (0, 7)`. The spin is `DORotate` to 720 degrees over 1 second, looped forever. The path tween lasts 1 second. The pulse on the target scales to 1.2 for 0.1 seconds and back for another 0.1 seconds. A designer who wants a different feel has nothing to adjust, and the bounds 0 to 7 only match the list because both are written by hand.

The feature is a small set of public fields on CoinPool, each with an initializer equal to today's literal. The fields are warmCount (50), flyDuration (1), spinSpeed (720), spreadOffsets (the same seven values in the same order), pulseScale (1.2) and pulseDuration (0.1). The file already declares its settings as public fields with Chinese `[Header]` captions, like coinPrefab and the two lists. I follow that style, so the new values appear in the inspector next to them. The host setup assigns coinPrefab and MainCamera right after adding the component, so setup code can set these fields the same way.

I do not add them as parameters to Create. Create already has two optional booleans, and CubeItem and the tests call it with one or three arguments. More optional parameters would make those calls harder to read, and each call site would choose its own timing. Timing belongs to the pool, the same way the prefab does. A per-pool field also covers the warm-up count, which no Create parameter could reach.

Defaults matter most, because nobody who leaves the fields alone should see a change. Unity fills fields missing from serialized data with their initializers, so existing scenes and the component added in code both start at today's values. With the defaults, the warm-up loop still runs 50 times. The path still takes 1 second, the spin is still 720 degrees per loop of 1 second, and the pulse is still 1.2 for 0.1 plus 0.1 seconds.

The spread offsets need the most care. Today the list is built inside Create and indexed with two draws taken before anything else uses the generator. I replace it with a small helper, PickSpread. It returns `spreadOffsets [Random.Range (0, spreadOffsets.Length)]`, and Create calls it once for x and then once for y. With the default array of length 7, the call is `Random.Range (0, 7)`, the same call in the same order as before. The first value still goes to x and the second to y. A coin spawned with a given random state lands on the same middle point as today. As a side effect, the seven-entry list is no longer allocated for every flying coin.

An inspector array can also be emptied or set to null from code. Indexing an empty array inside Create would throw after the coin has already been taken from the pool and put into coinList. That would leave a live coin that never flies or returns. So PickSpread returns 0 when the array is null or empty. The middle point then equals the start, which is a sensible meaning for "no spread". I do not see this as a generic null guard. The array is new, and the user can now edit its contents.

An example: with the defaults, if the draws land on index 0 for x and index 6 for y, the middle point is start minus (-2, 2, 0). That is start + (2, -2, 0), as the existing comment says. I rewrite that comment so it talks about drawn values instead of indices into a list that no longer exists. If a designer sets spreadOffsets to the single value 0, both draws give 0. The middle point is then the start, and the CatmullRom curve runs almost straight from start to target. If they set it to {-4, 4}, the middle point lies at one of the four diagonal corners four units away on each axis, and the burst fans out more widely.

For the spin, I keep the 1 second loop duration and put spinSpeed in the y component. The comment then becomes true in general: the coin turns spinSpeed degrees per second. With 720 that is today's tween exactly. With 0, the `FastBeyond360` rotate to zero simply holds the coin still, which is a reasonable way to turn the spin off. The Kill in the completion handler does not change.

For durations, a negative value from code makes no sense for a tween. The path duration goes through `Mathf.Max (0f, flyDuration)`, and the pulse uses one local `step = Mathf.Max (0f, pulseDuration)` for both scale steps. I clamp at the point of use and not in OnValidate, because OnValidate runs only in the editor, while the host assigns fields from code. A zero flyDuration makes the coin arrive at once, and a zero pulse means no visible pulse. Both still run OnComplete and the callback, so the counter still rises. The warm-up loop needs no clamp: with a negative warmCount the condition `i < warmCount` is false at once, and no hidden coins are taken. The restore loop over coinList2 is unchanged and simply finds nothing.

The counter timing follows from these values, so the comment in OnComplete has to change. It says the counter rises 0.2 seconds after arrival. That is really two pulse steps, so I state it as two pulseDuration steps, 0.2 seconds by default. For example, with flyDuration 0.6 and pulseDuration 0.05, a coin from CubeItem reaches the target after 0.6 seconds. `UIMgr.Instance.getCoinNum` then rises at 0.7 seconds instead of today's 1.2 seconds. With isAdd false, the flight and pulse play the same way and the counter stays put, as before.

The file header also needs updating. It says exactly 50 hidden coins are taken on enable. I change that to warmCount with 50 as the default, and add a sentence that flight time, spin, spread and pulse are inspector settings. pulseScale applies to all three axes, like the literal 1.2 it replaces. The return to `Vector3.one` stays as it is, so the target always settles back to unit scale whatever pulse size is chosen.

Callers see nothing new. Create keeps its signature, CubeItem's one-argument and three-argument calls compile unchanged, and so do the calls in the tests. Initialize, the parenting to `RunIngLayer._instance.coinPos`, the camera mapping and the z of 300 are untouched.

A test should pin down a few things. First, with the defaults, one Create with isAdd true still raises getCoinNum by exactly one, and a Create with isAdd false leaves it alone. Second, after setting flyDuration and pulseDuration lower, the counter rises by the shortened total. Third, with an empty spreadOffsets, Create does not throw and the coin still leaves coinList once it arrives. Finally, setting warmCount to 0 before enabling should leave coinList2 empty and take no coins from the pool during warm-up.

@@ -1,9 +1,10 @@
 /*
  * Takes coin units from the shared pool and flies visible ones from a world position into a UI
- * target, counting each arrival. On enable, coins still in flight are returned, then 50 hidden
- * coins are taken and immediately returned again. Create maps the start point from MainCamera's
+ * target, counting each arrival. On enable, coins still in flight are returned, then warmCount hidden
+ * coins (50 by default) are taken and immediately returned again. Create maps the start point from MainCamera's
  * view onto the UI camera. It tweens the coin along a three-point curve to the target, pulses the
- * target, then restores the coin and drops it from coinList.
+ * target, then restores the coin and drops it from coinList. Flight time, spin speed, curve spread
+ * and the target pulse are inspector settings whose defaults match the original fixed values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
 	public List<CoinItem> coinList2;
 
 	public Camera MainCamera;
+
+	[Header("预热时取出又放回的隐藏金币数量")]
+	public int warmCount = 50;
+
+	[Header("飞行时间(秒)")]
+	public float flyDuration = 1f;
+
+	[Header("自转速度(度/秒)")]
+	public float spinSpeed = 720f;
+
+	[Header("曲线中点的偏移候选值")]
+	public float[] spreadOffsets = new float[] { -2f, -1f, -0.5f, 0f, 0.5f, 1f, 2f };
+
+	[Header("目标跳动的放大倍数")]
+	public float pulseScale = 1.2f;
+
+	[Header("目标放大、缩回各自的时间(秒)")]
+	public float pulseDuration = 0.1f;
 
 	Vector3 position = Vector3.zero;
 	Vector3 scale    = Vector3.one;
@@ -66,13 +85,23 @@
 	}
 
 	public void StartCreate(){
-		for (int i = 0; i < 50; i++) {
+		for (int i = 0; i < warmCount; i++) {
 			Create (this.transform.localPosition, true);
 		}
 		for (int i = 0; i < coinList2.Count; i++) {
 			coinList2 [i].restore ();
 		}
 		coinList2 = new List<CoinItem> ();
+	}
+
+	/// <summary>
+	/// Picks one entry of spreadOffsets at random; with no entries the offset is 0.
+	/// </summary>
+	float PickSpread(){
+		if (spreadOffsets == null || spreadOffsets.Length == 0) {
+			return 0f;
+		}
+		return spreadOffsets [UnityEngine.Random.Range (0, spreadOffsets.Length)];
 	}
 
 	/// <summary>
@@ -111,35 +140,29 @@
 			obj.transform.position = UICamera._instance._UIcamera.ViewportToWorldPoint (pos1);
 			obj.transform.localPosition = new Vector3 (obj.transform.localPosition.x, obj.transform.localPosition.y, 300f);
 
-			// The curve's middle point is the start minus two offsets drawn from the list below.
-			// For example, index1 = 0 and index2 = 6 subtract (-2, 2, 0), so the point lies at
-			// start + (2, -2, 0).
-			int index1 = UnityEngine.Random.Range (0, 7);
-			int index2 = UnityEngine.Random.Range (0, 7);
-			List<float> arr = new List<float> ();
-			arr.Add (-2);
-			arr.Add (-1);
-			arr.Add (-0.5f);
-			arr.Add (0);
-			arr.Add (0.5f);
-			arr.Add (1);
-			arr.Add (2);
+			// The curve's middle point is the start minus two offsets drawn from spreadOffsets,
+			// first for x, then for y. For example, drawing -2 for x and 2 for y subtracts
+			// (-2, 2, 0), so the point lies at start + (2, -2, 0).
+			float offsetX = PickSpread ();
+			float offsetY = PickSpread ();
 
 			Vector3[] arrPos = new Vector3[3];
 			arrPos[0] = obj.transform.position;
-			arrPos[1] = (obj.transform.position - new Vector3(arr[index1], arr[index2], 0f));
+			arrPos[1] = (obj.transform.position - new Vector3(offsetX, offsetY, 0f));
 			arrPos[2] = targetPos.position;
-			// Endless spin, 720 degrees per second; killed when the coin is restored.
-			Tween t = obj.transform.DORotate(new Vector3(0f,720f,0f),1f,RotateMode.FastBeyond360).SetLoops(-1);
-			Tweener tweenPath = obj.transform.DOPath (arrPos, 1f, PathType.CatmullRom,PathMode.Full3D);
+			// Endless spin, spinSpeed degrees per second; killed when the coin is restored.
+			Tween t = obj.transform.DORotate(new Vector3(0f,spinSpeed,0f),1f,RotateMode.FastBeyond360).SetLoops(-1);
+			Tweener tweenPath = obj.transform.DOPath (arrPos, Mathf.Max (0f, flyDuration), PathType.CatmullRom,PathMode.Full3D);
 			tweenPath.OnComplete (() => {
 				// isScaleCoin is local to this Create call, so every arriving coin pulses the
-				// target once. The counter rises in the pulse callback, 0.2 s after arrival.
+				// target once. The counter rises in the pulse callback, two pulseDuration steps
+				// (0.2 s by default) after arrival.
 				if (!isScaleCoin) {
 					isScaleCoin = true;
+					float step = Mathf.Max (0f, pulseDuration);
 					Sequence seq = DOTween.Sequence ();
-					seq.Append (targetPos.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.1f));
-					seq.Append (targetPos.transform.DOScale (Vector3.one, 0.1f));
+					seq.Append (targetPos.transform.DOScale (new Vector3 (pulseScale, pulseScale, pulseScale), step));
+					seq.Append (targetPos.transform.DOScale (Vector3.one, step));
 					seq.AppendCallback (() => {
 						isScaleCoin = false;
 						if (isAdd) {
